When a delete on RSS_RezerwacjeStolikowStatusy is refused because a status is the default one or is still used by reservations, the error only states the general reason. Someone who removes several statuses at once cannot tell which one blocked the operation, or how heavily it is used, without querying the tables by hand. The refusal should identify the offending statuses by name and RSS_ID and, for used ones, give the number of reservations. The message must stay readable when many statuses are blocked. The existing wording should remain at the start, and what is refused must not change.

The trigger definition has two refusals that depend on the rows being deleted. One fires when RSS_ID 1 is among them and raises the fixed text "Obiekt domyślny - nie można usunąć.". The other fires when RSN_RezerwacjeStolikowNaglowki still points at a deleted row, and its text is assembled in @Komunikat from a table name and a constant. Neither text contains anything taken from DELETED, although both conditions are about particular rows in it.

That hurts most with a delete of several rows, because the trigger rolls the whole thing back. Suppose IDs 4, 5 and 6 are deleted and only 5, named Potwierdzona, is used, by three reservations. Today the user reads "Nie można usuwać RSS_RezerwacjeStolikowStatusy - powiązanie z tabelą RSN_RezerwacjeStolikowNaglowki" and has to work out which of the three is at fault. With the new lines the same sentence continues with ": [Potwierdzona] (RSS_ID 5, rezerwacje: 3)", so it is clear that 4 and 6 are not blocked by reservations.

The default-status refusal gets the same treatment on a smaller scale. Deleting ID 1, named Nowa, now gives only the general sentence; afterwards it gives "Obiekt domyślny - nie można usunąć. Status: [Nowa] (RSS_ID 1)". There can only be one such row if RSS_ID is the key, which it probably is, so a single assignment from DELETED is enough and no list is needed there.

I keep the old sentences intact as the opening of each message. Code elsewhere may look for those words in the error, and a search for them or a test on the beginning still succeeds. An exact comparison of the whole text would not, and that is inherent in the request, so it is worth checking for before release. Severity 16 and state 1 stay as they are, and so do the rollback and return after each error.

For the reference refusal I walk the blocked statuses with a local cursor over DELETED joined to the reservation headers, grouped by status so that COUNT(*) gives the number of reservations. STRING_AGG would be shorter, but it needs SQL Server 2017, and I have no reason to raise the server requirement for an error text. Concatenating into a variable across a multi-row SELECT is compact too, but its behaviour together with ORDER BY is not something to rely on. The cursor is ordered by RSS_ID, so the list is deterministic, and it is closed and deallocated before the error is raised.

The list needs a bound. Clearing out a large dictionary could block dozens of statuses, and a message naming all of them is neither readable nor safe within the 2047 characters RAISERROR allows. I describe the first five and summarise the others as a count of statuses plus the sum of their reservations. If seven statuses are blocked and the last two have 4 and 8 reservations, the text ends with "; pozostałe statusy: 2, rezerwacje: 12". With exactly five there is no summary at all, since the remainder counter is still zero.

The declared size of @Komunikat has to change with this. It is varchar(250) today, and assigning a longer string to it would silently cut the text, most likely in the middle of the list. Names are read into an nvarchar(100) variable, so five entries with the summary stay under the 1000 characters of the new detail variable, and the fixed opening still fits beside them in nvarchar(1200). Switching to nvarchar also avoids converting status names down to the database code page.

There is a trap in how the message is raised. The reference refusal passes @komunikat as the first argument of RAISERROR, where it acts as a format string. That is harmless while the text is constant, but a status called "Zaliczka 50%" would put a percent sign there, and it would be read as the start of a conversion specification. So in both row-dependent refusals I pass '%s' as the format and the finished text as its argument, which makes the name come out literally.

Null and timing cases need a little care as well. A null RSS_Nazwa would turn the whole concatenation into null, so it is replaced with an empty string and the row still shows up by its RSS_ID as "[]". Another session could also remove the last referencing reservation between the check and the cursor, leaving nothing to list. In that case the details are not appended and the user gets the current sentence without a dangling colon.

The order of the refusals stays as the comment describes it. Deleting 1 and 5 together still fails on ID 1, and the message names only that row even when 5 is used. Collecting every reason in one pass would be a different feature and would blur the rule that the first failure wins. I also leave the central-station refusal's wording alone, because it is a rule about where changes are made and no particular row is to blame for it.

The cost falls on deletes that are already failing. The grouped query runs only inside the reference refusal, so a permitted delete merely pays for a few variable declarations. Service sessions skip these checks, as the header says, and that remains so. The header and the comment above the SQL text both describe the refusals, so both should mention that the offending rows are named. A database that already has this trigger needs the new definition applied before the messages change; how that is rolled out still has to be checked.

A test against a scratch database should pin the exact text for one used status out of three, for five and for six used statuses, and for the default one. It should also cover a name containing a percent sign and a null name if the column allows it, and confirm after each refusal that no status has disappeared. Deleting only unused statuses should still succeed.

@@ -2,7 +2,8 @@
  * Builds the definition of an INSTEAD OF DELETE trigger on RSS_RezerwacjeStolikowStatusy and
  * returns it as a DBStoredObject. For sessions whose APP_NAME() is not S4HSerwis, S4HSerwisApp or
  * SQLRemoting, the trigger checks the workstation and table metadata, refuses protected or
- * referenced rows, and writes one log entry per deleted row. Service sessions skip all of that. In
+ * referenced rows with a message that names them, and writes one log entry per deleted row.
+ * Service sessions skip all of that. In
  * both cases it then deletes the rows itself by RSS_ID and calls spTZM_ZapiszZmiane once with the
  * table name.
  */
@@ -26,7 +27,11 @@
             // and returns, so nothing is deleted or logged. The order is the same central-station
             // rule as the insert trigger, then any deleted row with RSS_ID 1, then any
             // RSN_RezerwacjeStolikowNaglowki row whose RSN_RSSID points at a deleted row. Example:
-            // deleting IDs 1 and 5 fails on ID 1 even if nothing references 5. Each log entry uses
+            // deleting IDs 1 and 5 fails on ID 1 even if nothing references 5. The last two
+            // refusals end with the offending rows: RSS_Nazwa and RSS_ID, and for referenced rows
+            // also the number of reservations. At most @blokLimit referenced rows are described
+            // one by one, the others are only counted. These texts contain user data, so they are
+            // passed to RAISERROR as an argument and never as the format. Each log entry uses
             // RSS_Nazwa as its text, LOTID 3 and the deleted RSS_ID as its key.
             dbStoredObject._Text = @"
 CREATE TRIGGER AutoTrigger_RSS_RezerwacjeStolikowStatusy_Delete
@@ -36,12 +41,22 @@
 BEGIN
 SET NOCOUNT ON
 
-DECLARE @Komunikat varchar(250)
+DECLARE @Komunikat nvarchar(1200)
 SET @Komunikat = ''
 DECLARE @NazwaTabeliMianownik varchar(50)
 SET @NazwaTabeliMianownik = 'RSS_RezerwacjeStolikowStatusy'
 DECLARE @NazwaTabeliDopelniacz varchar(50)
 SET @NazwaTabeliDopelniacz = 'RSS_RezerwacjeStolikowStatusy'
+
+-- Opis wierszy, które blokują usuwanie
+DECLARE @Szczegoly nvarchar(1000)
+SET @Szczegoly = ''
+DECLARE @blokID bigint, @blokNazwa nvarchar(100), @blokRezerwacje int
+DECLARE @blokLimit int, @blokLiczba int, @blokResztaStatusy int, @blokResztaRezerwacje int
+SET @blokLimit = 5
+SET @blokLiczba = 0
+SET @blokResztaStatusy = 0
+SET @blokResztaRezerwacje = 0
 
 DECLARE @runOPRID int, @runSTAID int, @runCzyCentrala bit, @runCzyWysylkaDwukierunkowa bit, @runCzyBylaZmianaIstotnychPol bit, @runCzyTabelaNieusuwalna bit, @runCzyWysylacDane bit, @runDataAktywnosci smalldatetime 
 set @runCzyCentrala = 1
@@ -81,7 +96,10 @@
 
     IF EXISTS (SELECT d.RSS_ID FROM DELETED d WHERE RSS_ID = 1)
     BEGIN
-        RAISERROR('Obiekt domyślny - nie można usunąć.', 16, 1)
+        SELECT @blokNazwa = RSS_Nazwa FROM DELETED WHERE RSS_ID = 1
+        SET @Szczegoly = '[' + ISNULL(@blokNazwa, '') + '] (RSS_ID 1)'
+        SET @Komunikat = 'Obiekt domyślny - nie można usunąć. Status: ' + @Szczegoly
+        RAISERROR('%s', 16, 1, @Komunikat)
         ROLLBACK TRAN
         RETURN
     END
@@ -92,7 +110,48 @@
         DELETE FROM KMR_KomunikacjaRekordy with (ROWLOCK) WHERE KMR_TabelaNazwa = 'RSS' AND KMR_TabelaID IN 
             (SELECT x.RSN_RSSID FROM RSN_RezerwacjeStolikowNaglowki x JOIN DELETED d ON x.RSN_RSSID = d.RSS_ID)
         SET @Komunikat = 'Nie można usuwać ' + @NazwaTabeliDopelniacz + ' - powiązanie z tabelą RSN_RezerwacjeStolikowNaglowki' 
-        RAISERROR(@komunikat, 16, 1)
+
+        -- Zablokowane statusy wraz z liczbą rezerwacji
+        DECLARE Zablokowane CURSOR LOCAL FAST_FORWARD FOR
+            SELECT d.RSS_ID, d.RSS_Nazwa, COUNT(*)
+            FROM DELETED d
+                JOIN RSN_RezerwacjeStolikowNaglowki x ON x.RSN_RSSID = d.RSS_ID
+            GROUP BY d.RSS_ID, d.RSS_Nazwa
+            ORDER BY d.RSS_ID
+        OPEN Zablokowane
+        WHILE 1=1
+        BEGIN
+            FETCH NEXT FROM Zablokowane INTO @blokID, @blokNazwa, @blokRezerwacje
+            IF @@FETCH_STATUS <> 0
+                BREAK
+
+            SET @blokLiczba = @blokLiczba + 1
+            IF @blokLiczba <= @blokLimit
+            BEGIN
+                IF @Szczegoly <> ''
+                    SET @Szczegoly = @Szczegoly + ', '
+                SET @Szczegoly = @Szczegoly + '[' + ISNULL(@blokNazwa, '') + ']'
+                    + ' (RSS_ID ' + CAST(@blokID AS nvarchar(20))
+                    + ', rezerwacje: ' + CAST(@blokRezerwacje AS nvarchar(20)) + ')'
+            END
+            ELSE
+            BEGIN
+                SET @blokResztaStatusy = @blokResztaStatusy + 1
+                SET @blokResztaRezerwacje = @blokResztaRezerwacje + @blokRezerwacje
+            END
+        END
+        CLOSE Zablokowane
+        DEALLOCATE Zablokowane
+
+        IF @blokResztaStatusy > 0
+            SET @Szczegoly = @Szczegoly
+                + '; pozostałe statusy: ' + CAST(@blokResztaStatusy AS nvarchar(20))
+                + ', rezerwacje: ' + CAST(@blokResztaRezerwacje AS nvarchar(20))
+
+        -- Pusto, gdy inna sesja usunęła w międzyczasie ostatnią rezerwację
+        IF @Szczegoly <> ''
+            SET @Komunikat = @Komunikat + ': ' + @Szczegoly
+        RAISERROR('%s', 16, 1, @Komunikat)
         ROLLBACK TRAN
         RETURN
     END
